An ID series firmware package always upgrades both the DSP and the micro app firmware, even when only one needs rewriting. Let whoever creates the package choose which of the two it updates, and refuse a choice of neither. Creating one from a connection alone must still update both.

The class already carries two flags, _updateDSPFirmware and _updateMicroAppFirmware, but both are fixed to true where they are declared, and the comment above them says nothing else assigns them. The only constructor takes a connection, so a caller has no say. The constructor does test UpdateDSPFirmware soon after storing the connection, so the idea of a partial upgrade is already there without a way to ask for it.

I want the choice made at construction, not through settable properties. The constructor uses the flag straight away, and a value that changed halfway through an upgrade could leave the sequence inconsistent. So the flags become readonly and are filled from two constructor arguments, before the UpdateDSPFirmware test runs. I keep the one-argument constructor as a separate member that passes true for both. FirmwareLibrary builds the package with new IDSeriesFirmwarePackage(connection), and that call keeps compiling and still gets both sessions. The field comment has to change too, since it would otherwise claim that both sessions always run.

The awkward case is false for both. Such a package has nothing to send, and starting it would probably fail much later and less clearly, so I throw an ArgumentException at the top of the constructor, before any field is assigned. The other three combinations are accepted as given. The later steps of the upgrade probably follow the same two properties, but a DSP-only and a micro-only run should still be checked against a real amp.

Today new IDSeriesFirmwarePackage(connection) gives true and true, and there is no way to get anything else. Afterwards that call gives the same pair, while (connection, false, true) leaves the DSP flag false, so the constructor's first test no longer picks the DSP branch. A test should pin down the values of UpdateDSPFirmware and UpdateMicroAppFirmware for the one-argument form and for each single choice, and the exception for (connection, false, false).

@@ -31,11 +31,11 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Neither flag is assigned anywhere else in the class, so both sessions run and the DSP
+		/// Set once by the constructor to choose which sessions run. When both are set the DSP
 		/// session comes first.
 		/// </summary>
-		private bool _updateDSPFirmware = true;
-		private bool _updateMicroAppFirmware = true;
+		private readonly bool _updateDSPFirmware;
+		private readonly bool _updateMicroAppFirmware;
 		/// <summary>
 		/// Compared with the amp's current version in FirmwareLibrary.IsUpgradeAvailable and shown
 		/// in SuccessMessage.
@@ -90,7 +90,22 @@
 		#region Constructor
 
 		public IDSeriesFirmwarePackage(IAmpConnection connection)
-		{
+			: this(connection, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Runs only the chosen sessions; at least one must be chosen.
+		/// </summary>
+		public IDSeriesFirmwarePackage(IAmpConnection connection, bool updateDSPFirmware, bool updateMicroAppFirmware)
+		{
+			if (!updateDSPFirmware && !updateMicroAppFirmware)
+			{
+				throw new ArgumentException("At least one of the DSP and micro app firmware must be updated.");
+			}
+			// Assigned first because the choice of the first message below reads them.
+			_updateDSPFirmware = updateDSPFirmware;
+			_updateMicroAppFirmware = updateMicroAppFirmware;
 			_connection = connection;
 			m_enLastFirmwareMsgSent = enFirmwareMessageID.COMMAND_READ_BOOT_INFO;
 			if (UpdateDSPFirmware)
